The find and replace dialog gives no diagnostics. When Find, Replace or Replace All behaves unexpectedly, nothing records which options reached the spreadsheet library: the search and replace texts, scope, look-in choice, case and whole-cell flags, direction or start cell. A wrong command parameter for Find fails with a bare parse exception that never says what value arrived. Setting the tab index to something other than 0 or 1 is silently accepted. These cases should be traceable when diagnostics are switched on, with no change in behaviour and no output by default.

The view model keeps one `FindReplaceCommandOptions` object, `_options`, which every bound property writes into. The three command handlers pass that object straight to `ExcelLib.Find`, `ExcelLib.Replace` or `ExcelLib.ReplaceAll`. Once the call is made there is no trace of what was requested. If a search misses a match, the reason could be a stale look-in value, the workbook scope, the case flag, or a start cell taken from wherever the cursor happened to be. Today the only way to find out is a debugger.

The sharpest gap is in `Find`. It runs `bool.Parse(arg as string)` on the command parameter. A string such as "yes" throws a `FormatException` saying the string was not recognised as a valid Boolean. A boxed `bool` `true`, which a binding might easily pass, turns into null through `as string` and throws an `ArgumentNullException`. That message is even more misleading, because the caller did pass something. In neither case does anything record the actual argument or its type. The second gap is the `SelectTabIndex` setter. A value such as 2 changes the index, hits neither case of the switch and keeps the current look-in list, with no sign that anything odd happened.

I plan to use a `TraceSource` from `System.Diagnostics` rather than `Debug.WriteLine`. A `TraceSource` with no configuration has its switch set to Off, so release builds produce no output unless someone turns it on in the application configuration. That matters here because the messages include the user's search and replace text. `Debug` output would also vanish in release builds, which is exactly where diagnosis is needed. It will be one static source named "Spreadsheet.FindAndReplace", shared by all instances, just as the history lists are shared.

To keep the three call sites consistent, a private `DescribeOptions` method formats the relevant fields of `_options` into one line. Those fields are search text, replace text, scope, look-in index, match case, whole cell, direction, and start row and column. `StartSheet` stays out because nothing here shows how a sheet renders as text. Each of `ReplaceAll`, `Replace` and `Find` logs an Information event with that description right before the library call. For `Replace` this happens after `IsForward` is forced to true, and for `Find` after the start cell and sheet are refreshed, so the record matches what the library receives. `ReplaceAll` never sets `IsForward`, so its line shows whatever direction the last Find or Replace left behind. That is accurate, since the same object is passed along.

For the parse failure I wrap `bool.Parse` in a try block. The catch filters on `FormatException` or `ArgumentNullException`, logs an Error event with the argument (or "<null>") and its full type name, and then rethrows with a bare `throw;`. That way the exception type, message and stack trace stay exactly as callers get them today. Only the two exceptions `bool.Parse` can raise are caught, so nothing else is hidden. Rejecting bad arguments quietly, or treating them as forward, would change behaviour, and the task is only about making the failure visible. The new exception types need `using System;`, which the file does not have yet, along with `using System.Diagnostics;`.

In the tab setter I add a default case to the switch that logs a Warning and then breaks. The index is still stored, the list is still left alone, and the property change is still raised. The existing comment saying such values leave the list unchanged stays true. Callers only ever set 0 or 1, so they never reach this branch, and the factory's parameterless construction is untouched.

Here are two examples. Find with parameter "True" and search text "abc" on the default sheet scope, with the cursor at row 3, column 2: today it calls the library and leaves nothing behind. With the change and tracing enabled, one Information line reads roughly "Find: search='abc', replace='', scope=SearchInSheet, lookIn=0, matchCase=False, entireCell=False, forward=True, start=R3C2", and the call itself is unchanged. The replace text prints as empty if the library starts it as an empty string. Find with a boxed `true` today throws `ArgumentNullException` with no context. With the change it first logs "Find received command parameter True of type System.Boolean" and then throws the same exception.

A test should attach a listener to the source at Verbose level. It should check that a bad Find parameter still throws the same exception type and logs one Error event naming the type. It should check that setting `SelectTabIndex` to 2 logs one Warning and leaves `LookInItems` as it was. With the source left at its default level, no listener should receive anything.

@@ -6,6 +6,8 @@
  * decides which look-in list is shown, with search offering formulas and values and replace
  * offering only formulas.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -110,6 +112,11 @@
                             LookInItems = _lookInItemsForReplace;
                             LookIn = 0;
                             break;
+                        default:
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "SelectTabIndex set to {0}; only 0 and 1 choose a look-in list, so the current list is kept.",
+                                _selectTabIndex);
+                            break;
                     }
                     RaisePropertyChanged(nameof(SelectTabIndex));
                 }
@@ -269,6 +276,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Diagnostics for the requests handed to the library. Off unless enabled in configuration,
+        /// since the messages contain the user's search and replace texts.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Spreadsheet.FindAndReplace");
+
+        /// <summary>
+        /// One-line summary of the options object as it is passed to the library.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            return string.Format(
+                "search='{0}', replace='{1}', scope={2}, lookIn={3}, matchCase={4}, entireCell={5}, forward={6}, start=R{7}C{8}",
+                _options.SearchText, _options.ReplaceText, _options.Scope, _options.LookIn,
+                _options.IsCaseSensitive, _options.IsEntireCells, _options.IsForward,
+                _options.StartRow, _options.StartCol);
+        }
+
 
         /// <summary>
         /// Needs only search text; an empty replace text is allowed.
@@ -291,6 +316,7 @@
                 _mruReplaceTexts.Add(_options.ReplaceText);
             }
 
+            _trace.TraceEvent(TraceEventType.Information, 0, "ReplaceAll: {0}", DescribeOptions());
             ExcelLib.ReplaceAll(_options);
         }
 
@@ -309,6 +335,7 @@
             }
 
             _options.IsForward = true; //replace always "finds" the first match.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Replace: {0}", DescribeOptions());
             ExcelLib.Replace(_options);
         }
 
@@ -329,7 +356,18 @@
                 RaisePropertyChanged(nameof(MruSearchTexts));
             }
             // arg will be either true (FindNext) or false (FindPrevious)
-            _options.IsForward = bool.Parse(arg as string);
+            try
+            {
+                _options.IsForward = bool.Parse(arg as string);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // Record what actually arrived, then let the original exception continue unchanged.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Find received command parameter {0} of type {1}; expected the string \"True\" or \"False\".",
+                    arg ?? "<null>", arg?.GetType().FullName ?? "<null>");
+                throw;
+            }
             // The start cell is read from the active cell on every call, so moving the cursor
             // between searches moves the starting point.
             CellAddress addr = ExcelLib.CurrentSelection.Range.ActiveCell;
@@ -345,6 +383,7 @@
                 _lastUsedOptions = _options.Clone();
             }
 
+            _trace.TraceEvent(TraceEventType.Information, 0, "Find: {0}", DescribeOptions());
             ExcelLib.Find(_options);
         }
         #endregion
